On the levels screen, the level widgets of other cities can stay visible and clickable on top of the active city. Widgets are only shown or hidden when their city mesh changes state, so a widget holder whose state does not match its mesh is never corrected, and holders beyond the number of meshes are never touched. An `activeCity` outside the range of meshes shows no city at all. The screen should always show exactly one city with its own widgets. An out-of-range `activeCity` should be pulled back into range, and the previous/next buttons should never step outside it.

`SetActiveCity` walks `cityMeshes` with a counter `i`. The widget holder `cityLevels[i]` is only ever touched inside the branches that change the mesh. When the mesh at `activeCity` is inactive, both are activated recursively. When another mesh is active, both are deactivated. In every other case nothing happens to the widget holder. So the holder's visibility depends on the mesh's previous state, not on whether its city is the active one.

That breaks as soon as the two drift apart. Take a scene where mesh A is active and mesh B inactive, both holders LA and LB are active, and `activeCity` is 0. A is already active, so nothing runs for index 0. B is already inactive, so nothing runs for index 1 either. LB stays visible and its level stars sit over city 0. Its holders probably still react to clicks, so the player can open a level from a city that is not on screen. Switching to city 1 and back hides LB only because B then toggles twice.

A second hole is the length of `cityLevels`. The doc comment asks that it be at least as long as `cityMeshes`, and a shorter array throws inside the loop. A longer one is silently half-handled: the loop only runs over meshes, so any extra widget holder is never hidden and shows on every city.

The third problem is `activeCity` itself. It is a public field set in the inspector, and nothing checks it. With two meshes and `activeCity` 3, every mesh goes to the else branch and is hidden, so the screen shows no city. The button code at the end of `Update` then hides next, because 2 <= 4, and shows previous, because 3 > 0. Each previous click moves down one and still shows nothing until the index reaches 1. A negative value does the reverse: previous is hidden, next is shown, and the first clicks land on nothing. The comment in the click handler says the hidden buttons keep `activeCity` in range. That only holds if it starts in range.

The fix I want is to make `SetActiveCity` declarative. It first clamps `activeCity` into the valid range of `cityMeshes`. Then it sets every mesh and every widget holder to the state it should have, whatever state it is in now. A mesh is shown exactly when its index is `activeCity`. A widget holder is shown exactly when its index is `activeCity` and a mesh exists at that index, so holders beyond the meshes are always hidden. The two loops run over their own arrays, so a shorter `cityLevels` no longer throws; the active city then just has no widgets. With that, the "must be at least as long" sentence in the doc comment becomes false, so I rewrite the comment to describe the new rules.

For "set it to this state" I add a small private helper that calls `SetActiveRecursively` only when the object's `active` flag differs from the wanted state. That is the same guard the file already writes out by hand in most places: `if(!x.active) x.SetActiveRecursively(true)` and its mirror. Keeping that guard matters here. If I called `SetActiveRecursively(true)` on an already active holder, it would re-enable every child, including parts of the level holders that they probably switch off themselves. With the guard, an object that is already in the right state is left exactly as it is, as today.

Clamping needs a definition for an empty `cityMeshes`. I return 0 there rather than calling `Mathf.Clamp` with an upper bound of -1. With no meshes, every holder is hidden, because no index is below a length of 0. Next stays hidden, since 0 + 1 < 0 is false, and previous stays hidden, since 0 > 0 is false. I put the clamp in its own small method so the rule lives in one place.

I considered hiding stray holders once in `Awake` and leaving the loop alone. That would fix the initial scene but not arrays of unequal length, and the click path would still rely on state pairs never drifting. Another option is adding `cityLevels` checks next to the existing mesh checks inside the same branches. That keeps the coupling that causes the bug. Setting each object from the wanted state is shorter and has no hidden precondition.

Clamping writes back into the public field, so a caller that reads `activeCity` after `Awake` sees the corrected index instead of the inspector value. That is the only effect a caller can observe. For in-range values nothing changes: after a switch to the second of two cities the field is 1, the first mesh and holder are off, and the second mesh and holder are on. The level holders inside the hidden first city stay inactive, because the holder was deactivated recursively, exactly as before.

In the click handler, previous and next currently rely only on the buttons being active. I add the range test to each branch: `activeCity > 0` for previous and `activeCity + 1 < cityMeshes.Length` for next. A click at either end then does nothing instead of moving the index out and back through the clamp, which would also replay the `levelsList` gear animation for no reason. The comment about buttons keeping the index in range gets replaced by one saying the range is checked here and enforced in `SetActiveCity`.

The button visibility at the end of `Update` uses the same bounds: next is hidden when `cityMeshes.Length <= activeCity + 1`, and previous when `activeCity <= 0`. I express both through the helper with the same conditions the click handler now uses, written the same way. That way the rule for "a later or earlier city exists" reads identically where the button is shown and where its click is accepted. The result is unchanged for every index. For three meshes and `activeCity` 2, next is now shown only if 3 < 3, which is false, the same outcome the old 3 <= 3 gave. I update the example in that comment to match.

The branch for a selected level still hides both buttons and the cloud widgets. I leave it alone; it has nothing to do with the city range. The star display, the play and back-to-missions handling, and `Awake`'s star sum are also untouched.

A test should pin down three cases. First, a scene whose second widget holder starts active while its mesh is inactive: after `Awake` with `activeCity` 0, that holder must be inactive. Second, `cityLevels` with one more entry than `cityMeshes`: the extra holder must stay inactive on every city. Third, `activeCity` set to 5 with two meshes before `Awake`: afterwards the field reads 1, the second mesh is active, next is hidden and previous shown. The existing switching case should keep giving next off and previous on, the first mesh off and the second on, and the first holder and its open marker off.

@@ -37,8 +37,8 @@
 
 	public GameObject[] cityMeshes; //list of city meshes
 
-	public GameObject[] cityLevels; //list of startest (those red things where You can select a level) widgets
-	public int activeCity; //index of the city that is shown
+	public GameObject[] cityLevels; //list of startest (those red things where You can select a level) widgets, one per city mesh; entries without a mesh are never shown
+	public int activeCity; //index of the city that is shown, kept inside the range of cityMeshes
 	public GameObject nextCity; //button that switches to the next city
 	public GameObject previousCity; //button that switches to the previous city
 	public int[] aluminiumLevelList;//lot of maps each one has own amount of alluminium 
@@ -59,29 +59,43 @@
 	}
 	
 	/// <summary>
-	/// Shows only the city at activeCity and its level widgets; cityLevels must be at least as long
-	/// as cityMeshes.
+	/// Shows only the city at activeCity and its level widgets. activeCity is clamped into the range
+	/// of cityMeshes first. Meshes and widgets are set separately from the state they should have,
+	/// so a widget holder that is out of step with its mesh is still corrected; widget holders
+	/// without a matching mesh are always hidden.
 	/// </summary>
 	void SetActiveCity(){
-		int i = 0;
-		foreach(GameObject cityMesh in cityMeshes){
-			if(i == activeCity){
-				if(!cityMesh.active){
-					cityMesh.SetActiveRecursively(true);
-					cityLevels[i].SetActiveRecursively(true);
-				}
-			}
-			else{
-				if(cityMesh.active){
-					cityMesh.SetActiveRecursively(false);
-					cityLevels[i].SetActiveRecursively(false);
-				}
-			}
-			i++;
+		activeCity = ClampCity(activeCity);
+
+		for(int i = 0; i < cityMeshes.Length; i++){
+			SetShown(cityMeshes[i], i == activeCity);
+		}
+		for(int i = 0; i < cityLevels.Length; i++){
+			SetShown(cityLevels[i], i == activeCity && i < cityMeshes.Length);
 		}
 
 		levelsList.animation.Play("Gears move in 1");
 		levelsList.animation.Play("Gears move in");
+	}
+
+	/// <summary>
+	/// Returns the nearest valid city index for the given one; 0 when there are no city meshes.
+	/// </summary>
+	int ClampCity(int city){
+		if(cityMeshes.Length == 0){
+			return 0;
+		}
+		return Mathf.Clamp(city, 0, cityMeshes.Length - 1);
+	}
+
+	/// <summary>
+	/// Shows or hides the object recursively, but only when its state differs from the wanted one,
+	/// so objects already in the right state keep their children as they are.
+	/// </summary>
+	void SetShown(GameObject target, bool shown){
+		if(target.active != shown){
+			target.SetActiveRecursively(shown);
+		}
 	}
 	
 	void Update () {
@@ -140,15 +154,15 @@
 				}
 
 				//switch to previous world menu
-				if(previousCity.active && hit.collider == previousCity.collider){
-					// Buttons are hidden at the ends of the list below, which keeps activeCity in
-					// range.
+				if(previousCity.active && hit.collider == previousCity.collider && activeCity > 0){
+					// The range is checked here as well as by the button visibility below, and
+					// SetActiveCity clamps activeCity, so it never leaves the list of cities.
 					activeCity--;
 					SetActiveCity();
 				}
 
 				//switch to next world menu
-				if(nextCity.active && hit.collider == nextCity.collider){
+				if(nextCity.active && hit.collider == nextCity.collider && activeCity + 1 < cityMeshes.Length){
 					activeCity++;
 					SetActiveCity();
 				}
@@ -184,28 +198,11 @@
 			if(!toHideItems.active){
 				toHideItems.SetActiveRecursively(true);
 			}
-			// Next is hidden on the last city, e.g. 3 meshes with activeCity 2 gives 3 <= 3.
-			if(cityMeshes.Length <= (activeCity + 1)){
-				if(nextCity.active){
-					nextCity.SetActiveRecursively(false);
-				}
-			}
-			else{
-				if(!nextCity.active){
-					nextCity.SetActiveRecursively(true);
-				}
-			}
+			// Next is shown only while a later city exists, e.g. 3 meshes with activeCity 2 gives
+			// 3 < 3, so it is hidden on the last city.
+			SetShown(nextCity, activeCity + 1 < cityMeshes.Length);
 			// Previous is hidden on the first city.
-			if(activeCity <= 0){
-				if(previousCity.active){
-					previousCity.SetActiveRecursively(false);
-				}
-			}
-			else{
-				if(!previousCity.active){
-					previousCity.SetActiveRecursively(true);
-				}
-			}
+			SetShown(previousCity, activeCity > 0);
 		}
 	}
 }
